External call control exposes its template flag and its lock state as two separate properties, while the phone manager options also report a single combined condition. Anyone showing or editing the external call right has to fold the two flags together by hand and can get the precedence wrong. Offer one readable and writable condition for external call control. A template should outrank a lock, a lock should show only when no template applies, and otherwise the result is none. Choosing a condition must never alter the lock itself, and the two existing properties must keep behaving as they do.

The header describes each configurable option as a group of three: a read/write template flag, a read-only unlocked flag that inverts a NoUpdate bit, and a conditions property that folds both into one ManagedUserRightConditionId. External call control stops at two. template_to_external reads and writes ToExternal_UseTemplate, unlocked_inhibit_off_switch_calls returns true when ToExternal_NoUpdate is false, and the comment inside the first says outright that no conditions property combining them is defined here. Both halves already sit in m_BitField1, so the data is all there and only the folded view is missing.

The gap matters because the two flags are not independent from a user's point of view. A caller that looks only at the lock reports an option as locked even when the template governs it, and a caller that looks only at the template flag misses the lock. The names make this easier to get wrong: one property speaks of to_external and the other of inhibit_off_switch_calls, so nothing but the comments and the shared ToExternal bits tells a reader that they belong together.

I add to_external_conditions right after the lock property. Its getter tests ToExternal_UseTemplate first and returns RCTemplate, then tests unlocked_inhibit_off_switch_calls and returns RCLocked when that is false, and otherwise returns RCNone. That order is the point of the property: a set template bit wins whatever the lock says. It should be the same order the phone manager conditions use, so that a screen can treat all of these rights alike.

The setter goes through template_to_external and touches nothing else. RCTemplate sets the bit, and any other condition clears it. I considered letting RCLocked set ToExternal_NoUpdate, since a value that does not always read back looks odd at first. But the unlocked flag is deliberately read-only, and the header describes it that way for the whole group. Opening a way to write the lock through the condition would give this one right a power the flag itself withholds, so the lock stays out of reach here too.

Take a record with ToExternal_UseTemplate false and ToExternal_NoUpdate true. Today template_to_external gives false, unlocked_inhibit_off_switch_calls gives false, and the caller must work out that this means locked. With the new property the same record gives RCLocked directly. If both bits are true, the two existing properties give true and false, and to_external_conditions gives RCTemplate. With both bits false it gives RCNone.

Writing has one case worth spelling out. On a record whose ToExternal_NoUpdate bit is set, assigning RCNone clears the template bit and then reads back as RCLocked. On a record whose bit is clear, assigning RCLocked reads back as RCNone. Both follow from leaving the lock alone, and I say so in the setter's comment so nobody mistakes it for a lost write. The getter and the setter reach the record through the same pointer as their neighbours, so the header's requirement of a live record covers them without anything extra.

For the name I follow the template flag, because dropping its prefix and adding the conditions suffix is the pattern the group suggests. Naming it after the lock property would also be defensible, but to_external matches the native bits. The class is partial, so I still have to check that no other part already declares the same name. Renaming the oddly named lock property for symmetry is not an option, since other code may bind to it. Two comments need to move with the change: the one denying that a conditions property exists becomes false, and the header should list external call control among the groups of three.

A test should run the getter over all four combinations of the two bits, with the both-set case pinned to RCTemplate. It should then assign each of the three conditions and confirm that template_to_external follows, that unlocked_inhibit_off_switch_calls never moves, and that the read-back on a locked record is RCTemplate after RCTemplate and RCLocked after the other two.

@@ -3,7 +3,8 @@
  * reading and writing bits through the _cfgUserRestrictions pointer. Each configurable option
  * comes in a group of three properties. A read/write template flag and a read-only unlocked flag
  * (the inverse of a NoUpdate bit) sit in m_BitField1, and a conditions property folds them into
- * one ManagedUserRightConditionId. Popup, show and hide flags map one-to-one onto bits in
+ * one ManagedUserRightConditionId. External call control offers the same group of three, built on
+ * the ToExternal bits. Popup, show and hide flags map one-to-one onto bits in
  * m_BitField2, m_BitField3 and m_BitField4. The remaining properties either return constants and
  * drop writes, or pass an integer straight through. Every bit-backed accessor dereferences the
  * pointer, so it must reference a live record whenever one is called.
@@ -423,8 +424,8 @@
         public bool template_to_external
         {
             // The template bit for external call control sits in m_BitField1 beside the phone
-            // manager template bits. No conditions property combining it with the lock is defined
-            // here.
+            // manager template bits. A value written here reads straight back and also feeds
+            // to_external_conditions.
             get { return _cfgUserRestrictions->m_BitField1.Bmp.ToExternal_UseTemplate; }
             set { _cfgUserRestrictions->m_BitField1.Bmp.ToExternal_UseTemplate = value;  }
         }
@@ -435,6 +436,35 @@
             // This is the inverse of ToExternal_NoUpdate and is read-only, so it pairs with
             // template_to_external as the lock half of external call control.
             get { return _cfgUserRestrictions->m_BitField1.Bmp.ToExternal_NoUpdate == false; }
+        }
+
+        /// <summary>
+        /// Folds template_to_external and unlocked_inhibit_off_switch_calls into one condition.
+        /// The template bit outranks the lock, so RCLocked is reported only when the template bit
+        /// is clear.
+        /// </summary>
+        public ManagedUserRightConditionId to_external_conditions
+        {
+            get
+            {
+                if (_cfgUserRestrictions->m_BitField1.Bmp.ToExternal_UseTemplate == true)
+                    return new ManagedUserRightConditionId(UserRightConditionType.RCTemplate);
+                else if (unlocked_inhibit_off_switch_calls == false)
+                    return new ManagedUserRightConditionId(UserRightConditionType.RCLocked);
+                else
+                    return new ManagedUserRightConditionId(UserRightConditionType.RCNone);
+            }
+
+            set
+            {
+                // Only ToExternal_UseTemplate changes here. ToExternal_NoUpdate is never written,
+                // so RCNone reads back as RCLocked on a locked record, and RCLocked reads back as
+                // RCNone on an unlocked one.
+                if (value.Native == UserRightConditionType.RCTemplate)
+                    template_to_external = true;
+                else
+                    template_to_external = false;
+            }
         }
 
 
